The wardrobe panel repeats itself in ways that make it easy to get out of step. Each tab needs a one-line wrapper method plus its own case in a hand-written switch. The wardrobe and worn-item rows draw their icon and tooltip with two near-identical blocks. The worn column's redraw and sizing formula is written out in both Init and Refresh. Please collapse these so that each tab's filter, the slot drawing and the column sizing each live in one place. Tabs, prompts, check marks and column sizes must behave exactly as they do now.

The panel does three jobs, and each one is spelled out more than once. The tab handler, ChangedTab, is a seven-case switch. Every case calls FilterList on the clothing inventory with a different private wrapper. The wrappers are IsAccessory, IsPants, ItemIsShoes, ItemIsBackpack, EmptyFilter, ItemIsShirt and IsOutfit, and each does nothing but forward to the matching method on WearableItem, or return true. Adding a tab or reordering tabs means touching the switch and adding another wrapper. The switch's case numbers and the ChangedTab doc comment are the only record of which filter belongs to which tab.

The mapping from tab index to filter is pure data: index 0 is all, then shirts, pants, outfits, shoes, backpacks and accessories. I want to state it once, as an array of ItemFilterDelegate in tab order. ChangedTab then indexes into it. ItemFilterDelegate is already a public delegate type in the class, so the table uses it as is. FilterList keeps its signature and its guarantee of a new list in source order.

I fill the table with lambdas such as itm => itm.IsShirt(). None of them touch instance state, so the array can be a static readonly field. It is built once rather than per panel. I considered keeping the named wrappers and putting method groups in the array. That would leave the seven one-line methods as pure noise, and instance methods cannot go into a static initializer anyway. The wrappers are private, and nothing else in the class uses them besides the switch, so they go away.

The one behaviour of the switch I must keep is its fall-through. An index outside 0–6 matches no case and leaves wardrobe as it was. The ChangedTab doc comment even promises this. The replacement guards with index >= 0 && index < tabFilters.Length. Both a negative index and anything past the end keep the previous list, as now. After that, the method goes on exactly as before. It calls wardrobeLbh.FillList(wardrobe.Count), closes the describer when the list is empty, and otherwise describes row 0.

Two examples. Suppose the inventory holds a shirt, a pair of shoes and a backpack, and the tab index is 4. Today the switch reaches case 4, ItemIsShoes keeps only the shoes, and the list has one row. With the table, tabFilters[4] is itm => itm.IsShoes() and gives the same single row. Now suppose the index is 7. Today no case matches and wardrobe keeps whatever it held: the full inventory reference from Init if no tab has been chosen yet. With the table, 7 is not below the length of 7, so the guard fails and wardrobe is likewise untouched.

Null entries behave as before too. EmptyFilter returns true without touching its argument, and the lambda itm => true does the same. The other wrappers would throw on a null item, and so do the lambdas, because they dereference it in the same way. I am not changing that. It is not what this task is about.

The second repetition is in the two row renderers. DrawWardrobeItem and DrawWornItem both find "btn/icon", activate it, and set its sprite to the item's Sprite, or to null for a null item. Both then fetch the ToolTippableUI, set aButton, and clear xButton. Only two things differ. The worn list always says "remove". The wardrobe list says "remove" or "wear" depending on whether the item is worn, and it also toggles the "check" child.

I pull the shared part into one private helper that takes the root, the item and the A-button prompt. DrawWardrobeItem computes inBody as before and passes inBody ? "remove" : "wear". It then sets the check mark, in the same order as today: icon first, then tooltip, then check. DrawWornItem passes the worn item and "remove".

The temporary spr local disappears in the process. The sprite is assigned directly from the same conditional expression. The wardrobe renderer's doc comment stays true, since worn items still get a check mark and "remove", and a null entry still shows no sprite.

The third repetition is the worn column. Init calls wornItemsLbh.FillList with the worn count and then sets wornItemRoot.sizeDelta to 106 wide. Its height is Mathf.Clamp(40 + count * 90, 130, 10000). Refresh does the same two things with the same formula, and its doc comment points back to Init ("resized as in Init"). I put both steps into one helper that reads the count once, fills the list and sizes the column. Init and Refresh both call it.

The explanatory comment about the formula currently sits in Init. It moves onto the helper, where the numbers now live. Refresh's comment is reworded so it no longer refers to Init's copy of the formula, but it still says a null wardrobe list draws no rows. That stays true, because Refresh keeps the wardrobe == null ? 0 : wardrobe.Count guard.

The numbers are unchanged. With zero worn items the height is Clamp(40, 130, 10000) = 130. With one item it is 40 + 90 = 130. With three items it is 40 + 270 = 310. These match the examples the comment already gives.

Order within Init is preserved. The worn items are sent to the clothing inventory first. Then wardrobe is set to the inventory's own list, and the delegates are registered. The worn list is then filled and sized, and only after that are the tabs wired and filled. Reading the count into a local inside the helper makes no difference, since nothing between the FillList call and the sizeDelta assignment changes the worn list.

Nothing public changes. The static RefreshIfInstanced and CloseIfInstanced keep their names. Init is still called the same way from the inventory and world-item code, and keeps its behaviour. ItemFilterDelegate stays public. DrawWardrobeItem, DrawWornItem, SubmitWardrobeItem and SubmitWornItem keep their signatures, because the ListBehaviourHandlers hold them as delegates.

If I were pinning this down in a test, I would check a few things. Each tab index 0–6 should produce the same filtered list as the old switch for a mixed inventory. Indices -1 and 7 should leave wardrobe as it was. A worn item in the wardrobe list should get "remove" plus the check mark, and an unworn one should get "wear" without it. The worn column should come out 130 tall for zero and one worn items, and 310 for three.

@@ -48,10 +48,7 @@
         wornItemsLbh.renderDelegate += DrawWornItem;
         wornItemsLbh.submitDelegate += SubmitWornItem;
 
-        wornItemsLbh.FillList(InventoryManager.I().wornItems.Count);
-        // The worn-items column grows by 90 per item on a base of 40, clamped to 130–10000; e.g. 0
-        // or 1 item gives 130, and 3 items give 310.
-        wornItemRoot.sizeDelta = new Vector2(106, Mathf.Clamp(40 + InventoryManager.I().wornItems.Count * 90, 130, 10000));
+        RefreshWornItems();
 
         tabs.tabChanged += ChangedTab;
         tabs.Fill();
@@ -59,6 +56,20 @@
 
 
     public delegate bool ItemFilterDelegate(WearableItem itm);
+
+    /// <summary>
+    /// One filter per tab, in tab order: all, shirts, pants, outfits, shoes, backpacks and
+    /// accessories.
+    /// </summary>
+    static readonly ItemFilterDelegate[] tabFilters = {
+        itm => true,
+        itm => itm.IsShirt(),
+        itm => itm.IsPants(),
+        itm => itm.IsOutfit(),
+        itm => itm.IsShoes(),
+        itm => itm.IsBackpack(),
+        itm => itm.IsAccessory(),
+    };
 
     /// <summary>
     /// Indexes the current filtered list, so the row index matches the drawn wardrobe rather than
@@ -74,22 +85,8 @@
     /// the tab is empty.
     /// </summary>
     private void ChangedTab(int index, Transform root) {
-        switch (index) {
-            case 0:
-                wardrobe = FilterList(InventoryManager.I().clothingInventory, EmptyFilter); break;
-            case 1:
-                wardrobe = FilterList(InventoryManager.I().clothingInventory, ItemIsShirt); break;
-            case 2:
-                wardrobe = FilterList(InventoryManager.I().clothingInventory, IsPants); break;
-            case 3:
-                wardrobe = FilterList(InventoryManager.I().clothingInventory, IsOutfit); break;
-            case 4:
-                wardrobe = FilterList(InventoryManager.I().clothingInventory, ItemIsShoes); break;
-            case 5:
-                wardrobe = FilterList(InventoryManager.I().clothingInventory, ItemIsBackpack); break;
-            case 6:
-                wardrobe = FilterList(InventoryManager.I().clothingInventory, IsAccessory); break;
-
+        if (index >= 0 && index < tabFilters.Length) {
+            wardrobe = FilterList(InventoryManager.I().clothingInventory, tabFilters[index]);
         }
         wardrobeLbh.FillList(wardrobe.Count);
         if (wardrobe.Count == 0) {
@@ -97,34 +94,6 @@
             return;
         }
         SelectWardrobeItem(0, wardrobeLbh.uiList.items[0].transform);
-    }
-
-    bool IsAccessory(WearableItem itm) {
-        return itm.IsAccessory();
-    }
-
-    bool IsPants(WearableItem itm) {
-        return itm.IsPants();
-    }
-
-    bool ItemIsShoes(WearableItem itm) {
-        return itm.IsShoes();
-    }
-
-    bool ItemIsBackpack(WearableItem itm) {
-        return itm.IsBackpack();
-    }
-
-    bool EmptyFilter(WearableItem itm) {
-        return true;
-    }
-
-    bool ItemIsShirt(WearableItem itm) {
-        return itm.IsShirt();
-    }
-
-    bool IsOutfit(WearableItem itm) {
-        return itm.IsOutfit();
     }
 
     /// <summary>
@@ -177,30 +146,27 @@
     /// shows no sprite.
     /// </summary>
     public void DrawWardrobeItem(int index, Transform root) {
-        
         WearableItem itm = wardrobe[index];
-
         bool inBody = InventoryManager.I().wornItems.Contains(itm);
+        DrawItemSlot(root, itm, inBody ? "remove" : "wear");
+        root.Find("check").gameObject.SetActive(inBody);
+    }
+
+    public void DrawWornItem(int index, Transform root) {
+        DrawItemSlot(root, InventoryManager.I().wornItems[index], "remove");
+    }
+
+    /// <summary>
+    /// Shared by both lists: shows the item's icon (no sprite for a null entry) and sets the
+    /// tooltip's A prompt, leaving the X prompt empty.
+    /// </summary>
+    void DrawItemSlot(Transform root, WearableItem itm, string aButton) {
         Image icon = root.Find("btn/icon").GetComponent<Image>();
         icon.gameObject.SetActive(true);
-        Sprite spr = (itm == null ? null : itm.Sprite);
-        icon.sprite = spr;
+        icon.sprite = (itm == null ? null : itm.Sprite);
         ToolTippableUI ttp = root.GetComponentInChildren<ToolTippableUI>();
-        ttp.aButton = inBody ? "remove" : "wear";
+        ttp.aButton = aButton;
         ttp.xButton = "";
-        root.Find("check").gameObject.SetActive(inBody);
-    }
-
-    public void DrawWornItem(int index, Transform root) {
-        WearableItem itm = InventoryManager.I().wornItems[index];
-        Image icon = root.Find("btn/icon").GetComponent<Image>();
-        icon.gameObject.SetActive(true);
-        Sprite spr = (itm == null ? null : itm.Sprite);
-        icon.sprite = spr;
-        ToolTippableUI ttp = root.GetComponentInChildren<ToolTippableUI>();
-        ttp.aButton = "remove";
-        ttp.xButton = "";
-        
     }
 
     public static void RefreshIfInstanced() {
@@ -217,14 +183,21 @@
     }
     /// <summary>
     /// Redraws from the current wardrobe list without re-applying the tab filter. A null list draws
-    /// no rows, and the worn column is resized as in Init.
+    /// no rows. The worn list is then redrawn and its column resized.
     /// </summary>
     void Refresh() {
         wardrobeLbh.FillList(wardrobe == null ? 0 : wardrobe.Count);
-
-        wornItemsLbh.FillList(InventoryManager.I().wornItems.Count);
-        wornItemRoot.sizeDelta = new Vector2(106, Mathf.Clamp(40 + InventoryManager.I().wornItems.Count * 90, 130, 10000));
-        
+        RefreshWornItems();
+    }
+
+    /// <summary>
+    /// Fills the worn-items list and sizes its column, which grows by 90 per item on a base of 40,
+    /// clamped to 130–10000; e.g. 0 or 1 item gives 130, and 3 items give 310.
+    /// </summary>
+    void RefreshWornItems() {
+        int count = InventoryManager.I().wornItems.Count;
+        wornItemsLbh.FillList(count);
+        wornItemRoot.sizeDelta = new Vector2(106, Mathf.Clamp(40 + count * 90, 130, 10000));
     }
 
     InventoryContainer Inv() {
